Toolbar names inserted into a templated page name are always cut at the same fixed length, so similar long names can look identical even where there is room to show more. Let each tree item choose its own limit, or no limit, with today's result as the default.

When an item has a NameTemplate and real data, the Name getter drops a trailing ".rui" from the data name and then compares its length with MaxDataNameChars. That is a private constant of 15, so every item shares it and nothing outside the class can alter it. Two files whose names differ only after the fourteenth character therefore produce the same label once the ellipsis is on, and a page with a wide header has no way to ask for more.

I turn the constant into a public settable property with the same name and an initial value of 15. The getter already reads that name in both the comparison and the Substring call, so the cutting logic keeps its shape. Raising the constant would change the limit of every templated item at once, and a separate untruncated name would give no middle ground between the short form and the full one. A per-item number covers both needs. The view model builds its items with new PageTreeItem and a lazy page, so a constructor argument would be more intrusive than a property that can be left alone.

The new freedom brings one hazard: with a limit of 0, Substring would receive a length of -1 and throw. I treat zero or less as "do not cut", which also supplies the unlimited setting. A limit of 1 is legal and leaves only the ellipsis. The property raises no change notice, so it is meant to be set while the item is being built. The comment in the getter states fixed numbers and has to describe the limit instead.

Take "MyCustomToolbars.rui". At present it becomes "MyCustomToolbars", 16 characters, and goes into the template as "MyCustomToolba…". An item that leaves the property alone still gets exactly that. With a limit of 24, or of 0, the template receives "MyCustomToolbars" whole. A test should pin down the default result, a name exactly as long as the limit staying uncut, and zero and negative limits returning the full name without an exception.

@@ -21,10 +21,12 @@
         : SimpleViewModel
     {
         /// <summary>
-        /// Longest data name kept inside a templated name before it is cut and ends with an
-        /// ellipsis.
-        /// </summary>
-        private const int MaxDataNameChars = 15;
+        /// Longest data name this item keeps inside its templated name before it is cut and ends
+        /// with an ellipsis. Zero or less keeps the whole data name. Has no effect on items
+        /// without a <see cref="NameTemplate"/>. Raises no change notice, so set it while building
+        /// the item.
+        /// </summary>
+        public int MaxDataNameChars { get; set; } = 15;
 
         public PageTreeItem Parent { get; set; } = null;
 
@@ -34,8 +36,9 @@
             {
                 var dataName = PrivateData?.Name?.GetText() ?? string.Empty;
 
-                // With a template and real data, a trailing ".rui" is dropped and names over 15
-                // characters are cut to 14, trimmed, then given an ellipsis. Example:
+                // With a template and real data, a trailing ".rui" is dropped and names longer than
+                // MaxDataNameChars are cut to one character less than that, trimmed, then given an
+                // ellipsis. A limit of zero or less turns the cut off. Example with the default of 15:
                 // "MyCustomToolbars.rui" becomes "MyCustomToolbars" (16 characters), then
                 // "MyCustomToolba…" before it is inserted into the template. A name set through
                 // the setter is ignored on this path.
@@ -44,7 +47,7 @@
                     if (dataName.EndsWith(".rui", StringComparison.OrdinalIgnoreCase))
                         dataName = dataName.Substring(0, dataName.Length - 4);
 
-                    if (dataName.Length > MaxDataNameChars)
+                    if (MaxDataNameChars > 0 && dataName.Length > MaxDataNameChars)
                         dataName = $"{dataName.Substring(0, MaxDataNameChars - 1).TrimEnd()}…";
 
                     return string.Format(NameTemplate, dataName);
